Approval tasks go to the users that the `TaskRecipients` setting resolves to. When an entity has nobody behind any of those keys, for instance because its owner fields are empty, no task is created, yet an empty task list is still written to the workflow history with the action treating it as normal. Nobody is then asked to approve. Please support an optional `FallbackTaskRecipients` setting, naming recipients who get the approval task only when the regular ones yield nobody. Workflows that do not configure it must behave exactly as they do now, and regular recipients always take precedence.

The action walks the keys in `_taskRecipients`, resolves each one to users through `ResolveUsers`, drops users who already have a task from an earlier key, and creates one task per remaining user. A key that resolves to nobody new is skipped with `continue`. That is right for a single key, because another key may still supply someone. The trouble starts when every key ends that way: the loop finishes, `tasks` is still empty, and nothing notices.

What follows the loop is a call to `AppendToWorkflowHistory` with whatever `tasks` holds, and the comment above it says outright that this happens even when the list is empty. So the history gets an entry for an approval step that no user has been asked to perform. How the release cycle treats such an entry is decided elsewhere, but the step probably either hangs or passes without a decision, and neither is what someone configuring an approval wants.

Take an entity whose recipients are the two keys `Owner` and `OrgUnit_Owner`, with both fields empty. Today `r` is empty for `Owner`, the loop continues, `r` is empty for `OrgUnit_Owner`, the loop continues again, and the history receives zero tasks. With a fallback key that resolves to two users, the first pass still gives zero tasks, the second pass resolves the fallback key, and the history receives two tasks, one per user.

The opposite case matters just as much. If `Owner` resolves to user A and `OrgUnit_Owner` to users A and B, the present loop creates a task for A from the first key and one for B from the second, since A is removed as already served. The new flow gives the same two tasks in the same order, and the fallback keys are never resolved, because the first pass already produced something.

An administrator could try to get this effect today by adding the extra key to `TaskRecipients`, but that means something different. Every key in that set contributes users, so the fallback people would receive a task on every approval, including those where the owner is available. With `ConstraintOperator.All` passed alongside the tasks, they would probably also have to approve each time. A separate setting is a plain way to say "only if nobody else", so I add one instead of giving the existing value a special syntax.

I also consider throwing or reporting failure when nobody resolves. That would make the gap loud, but it would change the outcome for every workflow that currently passes through with an empty list, and some may depend on it. An opt-in setting leaves them alone: when `FallbackTaskRecipients` is absent the set is empty, the second pass has no keys to visit, and the history still gets the same empty list as now.

The setting is read in the constructor right after the regular recipients, with the same `TryGetValue` and `SplitValueToHashSet` pair, so both values are written in the same format. Only the default differs. `TaskRecipients` falls back to a built-in value, whereas a missing fallback has to mean no fallback at all, hence an empty set. The built-in value is a set with the single string "Owner, OrgUnit_Owner"; I leave it as it is, because altering that default would change who gets tasks without anyone asking for it.

The loop now has to run for two different sets of keys, so I move it into a private method, `CreateTasksForRecipients`, which takes the keys and returns the created tasks. Copying the body into a second branch would leave two versions of the duplicate check and the attribute lookup to keep in step. The task behaviour is only needed where tasks are created, so its local variable moves along, and `Execute` is left with the decision about which keys to use.

The list of users who already have a task becomes local to that method, which means it starts empty on each call. That is safe because the second call happens only when the first created no task, so there is no earlier recipient to remember. Within the fallback keys the check works as it does for regular ones: someone named by two fallback keys gets one task.

Each task keeps recording the key that selected its user, since `GetAttributeKeyFromProperty` is called with the key being processed. A fallback task therefore carries the fallback key's attribute, not that of the empty owner field, which keeps it traceable. If a key appears in both settings, it is simply resolved a second time and again finds nobody, which costs a lookup and does no harm.

Resolution still goes through the virtual `ResolveUsers`, and that matters for `CreateApprovalTaskForFeedbackAction`, which overrides it to look at a related entity. It gains the fallback too, with the keys resolved against that related entity. When there is no related entity the override returns no users for any key, so the fallback produces nothing there either. That seems the sensible reading, as there is nothing to give feedback on, and it leaves that subclass untouched.

Tests should pin down four situations: no regular user with a fallback configured gives one task per fallback user; at least one regular user gives no fallback task; no regular user and no setting still appends an empty list; and two fallback keys naming the same user give a single task. It is also worth asserting the recorded user attribute on a fallback task. One thing still has to be checked outside this class, namely whether workflow settings are validated against a list of known names, in which case the new one has to be allowed there.

@@ -10,11 +10,14 @@
 namespace Evvitor.Base.Framework.BehaviourProviders.ReleaseCycle.Actions
 {
   /// <summary>
-  /// Creates an approval task.
+  /// Creates an approval task for each user found through the TaskRecipients setting.
+  /// If none of these recipients resolves to a user, the recipients of the optional
+  /// FallbackTaskRecipients setting are used instead.
   /// </summary>
   /// <seealso cref="WorkflowActionBase" />
   public class CreateApprovalTaskAction : WorkflowActionBase
   {
+    private readonly HashSet<string> _fallbackTaskRecipients;
     private readonly string _mailType;
     private readonly string _onApprovedMailType;
     private readonly string _onApprovedTaskType;
@@ -43,6 +46,10 @@
       // This is a space-joined copy of the recipient keys.
       _rawTaskRecipients = string.Join(" ", _taskRecipients);
 
+      // The fallback recipients are optional. Without the setting the set is empty and nobody
+      // steps in for missing recipients.
+      _fallbackTaskRecipients = settings.TryGetValue("FallbackTaskRecipients", out setting) ? setting.SplitValueToHashSet() : new HashSet<string>();
+
       // TransitionKey, MailType and TaskType are required; a missing or null value stops
       // construction. The mail and task types for approved and rejected outcomes are optional and
       // may stay null.
@@ -95,6 +102,7 @@
     /// <summary>
     /// Executes the given function by doing the following steps:
     /// - Creates an approval task for each user related to the given entity
+    /// - If there is no such user, creates an approval task for each fallback recipient instead
     /// - Append the created tasks to the workflow history item of the given workflow history defintion
     /// </summary>
     /// <param name="context">The context.</param>
@@ -127,7 +135,6 @@
       }
 
       var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
-      var taskBehaviour = context.Behaviours.TaskBehaviour;
 
       // Resolve approval task type
       if (!releaseBehaviour.Types.TryGetValue("ApprovalTask", out _))
@@ -143,12 +150,49 @@
         return false;
       }
 
+      // The fallback recipients are resolved only when the regular ones led to no task at all.
+      var tasks = CreateTasksForRecipients(context, entity, user, _taskRecipients);
+      if (tasks.Count == 0)
+      {
+        tasks = CreateTasksForRecipients(context, entity, user, _fallbackTaskRecipients);
+      }
+
+      // This runs even when tasks is empty. The All operator is passed with the created tasks.
+      releaseBehaviour.AppendToWorkflowHistory(entity, tasks, ConstraintOperator.All);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves the users related to the given entity to build the task recipients.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="entity">The given entity.</param>
+    /// <param name="attributes">The attributes of the given entity.</param>
+    /// <param name="user">The given user.</param>
+    /// <returns>Returns the users related to the given entity to build the task recipients.</returns>
+    protected virtual IEnumerable<IUser> ResolveUsers(IContext context, IEntity entity, HashSet<string> attributes, IUser user)
+    {
+      return UserUtility.ResolveUsers(entity, attributes, user, out _);
+    }
+
+    /// <summary>
+    /// Creates one approval task for each user the given recipient keys resolve to.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="entity">The given entity.</param>
+    /// <param name="user">The given user.</param>
+    /// <param name="taskRecipients">The recipient keys.</param>
+    /// <returns>Returns the created tasks, or an empty list if no key resolves to a user.</returns>
+    private List<IItem> CreateTasksForRecipients(IContext context, IEntity entity, IUser user, HashSet<string> taskRecipients)
+    {
+      var taskBehaviour = context.Behaviours.TaskBehaviour;
       var tasks = new List<IItem>();
       var usersWithTask = new List<IUser>();
 
       // Recipient keys are processed one at a time so that each task records which attribute
       // selected its user.
-      foreach (var taskRecipient in _taskRecipients)
+      foreach (var taskRecipient in taskRecipients)
       {
         var r = ResolveUsers(context, entity, new HashSet<string>() { taskRecipient }, user).ToList();
         // Users who already received a task from an earlier key are removed, so a user named by
@@ -175,23 +219,7 @@
         usersWithTask.AddRange(r);
       }
 
-      // This runs even when tasks is empty. The All operator is passed with the created tasks.
-      releaseBehaviour.AppendToWorkflowHistory(entity, tasks, ConstraintOperator.All);
-
-      return true;
-    }
-
-    /// <summary>
-    /// Resolves the users related to the given entity to build the task recipients.
-    /// </summary>
-    /// <param name="context">The context.</param>
-    /// <param name="entity">The given entity.</param>
-    /// <param name="attributes">The attributes of the given entity.</param>
-    /// <param name="user">The given user.</param>
-    /// <returns>Returns the users related to the given entity to build the task recipients.</returns>
-    protected virtual IEnumerable<IUser> ResolveUsers(IContext context, IEntity entity, HashSet<string> attributes, IUser user)
-    {
-      return UserUtility.ResolveUsers(entity, attributes, user, out _);
+      return tasks;
     }
 
     /// <summary>
